When a grid item is given a device it cannot use, assigning Device fails badly. A null reference, a target that is not a device, or a device without a server gives a bare null-reference or cast error, often after the old device is already detached. The item may then mix old and new IDs, or fail on every later assignment. Such assignments should be refused with an ArgumentNullException or ArgumentException that says what was wrong and for which item, leaving the item untouched. Replacing a device that has since lost its server, or assigning one collected meanwhile, should not fail. Valid assignments must behave as today.

The weak spot is the Device setter. It does its work in the order detach the old device, store the new reference, then find out whether the new reference is any good. Anything wrong with the incoming value, other than a missing server on a DeviceVM, is therefore discovered when the old state is already gone, and it comes out as a NullReferenceException or an InvalidCastException that says nothing about the item or the device.

Null is the simplest case. The first condition tests value for null, so the setter looks as if it copes, but that test only protects the surveillance check. The old handlers are then removed, _device becomes null, and the very next condition reads _device.Target and throws. Worse, the following assignment starts by reading _device.Target as well, so after one null the item can never take a device again, not even a good one.

A target of the wrong type ends the same way. Take an item showing device "Gate" on server "North" and assign new WeakReference("x"). Today the string is not a DeviceVM, so the surveillance check passes it through, the handlers on "Gate" are removed, the reference to the string is stored, and the cast to DeviceBaseVM throws InvalidCastException. If a proper device is assigned afterwards, the string is read back with an as cast, deviceOld is null, and the unsubscription throws a NullReferenceException.

A device without a server is the case that touches saved data. For a DeviceVM the surveillance check dereferences Server first, so it fails early with nothing changed. For any other DeviceBaseVM with ID "cam-7", Device_ID is written as "cam-7" and then device.Server.ID throws. The model now holds the new device ID next to the old server's ID, and the old device no longer updates its names here. If the template is saved later, that mismatched pair probably goes with it.

There is a quieter problem too. The reference is weak, yet Target is read once for the null test and again for the use. The collector can run between the two, and then a perfectly correct assignment fails on a null that was not there a moment before. It is rare, but it belongs to the same failure and I want it closed in the same place.

So the setter has to check first and change second. I put the checks in GetUsableDevice, which reads Target exactly once into a strong local, returns null for an empty reference, and throws for the three bad cases. The setter keeps the returned device in a local, so the object that was checked is the object that gets attached. If the device was collected before that single read, the item simply has no device, which is what an empty reference already means.

I considered wrapping the present body in a try and rolling back in the catch. That would mean resubscribing to the old device and restoring four model values, each of which raises a change notification, so bound views would see the bad state and then its reversal. Checking up front is shorter and has nothing to undo.

I also considered treating null as a request to clear the device. It is tempting, but it would hide a caller's mistake, and there is already a way to clear: a WeakReference with no target, which the setter itself uses when surveillance is disabled. Counting items whose Device.Target is set also relies on the reference itself being there. A null stays an error, now an ArgumentNullException whose text says how to clear the item.

With the new lines, the string example throws an ArgumentException whose text starts "Cannot attach an object of type System.String to the grid item for device 'Gate' on server 'North'." and goes on to say that the target has to be a DeviceBaseVM. Device still returns the reference to "Gate", both handlers are still in place, and the next good assignment works. The "cam-7" example throws an ArgumentException that names 'cam-7' and says it has no server, with Device_ID and Server_ID unchanged.

Messages need to identify the item, since a grid holds many. The display names stored in the model are the natural label, because clearing a device leaves them behind, and DeviceDisplayName already falls back to the device ID. An item that has never held a device may have neither, so DescribeItem calls that one an unassigned grid item instead of printing empty quotes.

The detach side needs one allowance. A device that had a server when it was attached may have lost it by the time it is replaced. Today that removes the device handler and then throws on the server, which blocks the replacement. It is not the new device's fault, so DetachDevice skips the server step when there is none. It cannot remove a handler from a server it can no longer reach through the device, and the same remains true when the old device has been collected; curing that would need the item to remember the server separately, which is a different job.

The successful path has to stay as it is. Device_ID, Server_ID, DeviceDisplayName and ServerDisplayName are still written in that order after the reference is stored, the handlers are added after them, and the Device notification comes last. A DeviceVM whose server has surveillance disabled is still swapped for an empty reference, and the stored IDs and names still survive. Drag and drop builds an item with new WeakReference(deviceAdded); that works as before for a device, and for an empty target.

Every assignment that is now refused already threw before, so no caller loses something that worked. What does differ is the exception type: NullReferenceException and InvalidCastException become ArgumentNullException and ArgumentException. Code that catches the old types around this setter would notice, though I think that is unlikely and a quick search should settle it. The constructor comment about the first use also needs adjusting, because the read of _device.Target moves into DetachDevice.

A test should attach a good device, try each of the three bad values, and after each one assert the exception type, that Device is the same reference, that the IDs and names are unchanged, and that no Device notification was raised. It should then raise a name change on the old device to show that the subscription survived, and assign another good device to show that the item still works. A further case should attach a device, take its server away, and replace it without an exception.

@@ -4,7 +4,8 @@
  * FullSize toggles a size-2 state and remembers the previous size in _beforeFullSize, which
  * ExitFullSize restores. Device holds the attached device weakly, copies its IDs and display names
  * into the model, and keeps those names current through event subscriptions that move with the
- * device.
+ * device. An assignment to Device is checked before anything changes; one that cannot be used is
+ * refused with an exception and leaves the item as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		private bool _canDownSize;
 		protected GridTemplateItem _gridTemplateItem;
 
+		// Never null; a reference without a target means that no device is attached.
 		private WeakReference _device;
 		private DelegateCommand _zoomUpCommand;
 		private DelegateCommand _zoomResetCommand;
@@ -57,8 +59,8 @@
 				_fullSize = true;
 				OnPropertyChanged("IsFullSize");
 			}
-			// Starting with an empty reference instead of null lets the Device setter read
-			// _device.Target on first use.
+			// Starting with an empty reference instead of null lets DetachDevice read
+			// _device.Target on first use. The Device setter refuses null, so this stays safe.
 			_device = new WeakReference(null);
 		}
 
@@ -97,6 +99,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the device the reference points to, or null when it has no target. Throws when
+		/// the item could not work with the target. Changes nothing itself.
+		/// </summary>
+		private DeviceBaseVM GetUsableDevice(WeakReference reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("value", string.Format(
+					"Cannot set the device of {0} to null. Assign a WeakReference without a target to clear it.",
+					DescribeItem()));
+
+			// Target is read only once, because the device can be collected between two reads.
+			object target = reference.Target;
+			if (target == null)
+				return null;
+
+			var device = target as DeviceBaseVM;
+			if (device == null)
+				throw new ArgumentException(string.Format(
+					"Cannot attach an object of type {0} to {1}. The target has to be a {2}.",
+					target.GetType().FullName, DescribeItem(), typeof(DeviceBaseVM).Name), "value");
+
+			if (device.Server == null)
+				throw new ArgumentException(string.Format(
+					"Cannot attach device '{0}' to {1}. The device has no server.",
+					device.ID, DescribeItem()), "value");
+
+			return device;
+		}
+
+		private void AttachDevice(DeviceBaseVM device)
+		{
+			var server = device.Server;
+			Device_ID = device.ID;
+			Server_ID = server.ID;
+			DeviceDisplayName = device.DisplayName;
+			ServerDisplayName = server.DisplayName;
+			device.DisplayNameChanged += OnDeviceDisplayNameChange;
+			server.DisplayNameChanged += OnServerDisplayNameChange;
+		}
+
+		private void DetachDevice()
+		{
+			var device = _device.Target as DeviceBaseVM;
+			if (device == null)
+				return;
+
+			device.DisplayNameChanged -= OnDeviceDisplayNameChange;
+			// The device may have lost its server since it was attached. That must not keep it
+			// from being replaced.
+			var server = device.Server;
+			if (server != null)
+				server.DisplayNameChanged -= OnServerDisplayNameChange;
+		}
+
 		private void OnServerDisplayNameChange(object sender, StringEventArgs e)
 		{
 			ServerDisplayName = e.Str;
@@ -108,39 +165,41 @@
 		}
 
 
+		/// <summary>
+		/// The attached device. Assign a reference without a target to clear it. A refused
+		/// assignment leaves the current device and the stored IDs and names as they were.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The reference itself is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The target is not a device, or the device has no server.
+		/// </exception>
 		public WeakReference Device
 		{
 			get { return _device; }
 			set
 			{
+				// All checks come before the first change. The local also keeps the device alive
+				// until it is attached.
+				var device = GetUsableDevice(value);
+
 				// A device whose server has surveillance disabled is swapped for an empty
 				// reference, so it is treated as no device.
-				if (value != null)
-					if (value.Target is DeviceVM && !((DeviceVM)value.Target).Server.IsSurveilanceEnable)
-						value = new WeakReference(null);
+				var deviceVM = device as DeviceVM;
+				if (deviceVM != null && !deviceVM.Server.IsSurveilanceEnable)
+				{
+					value = new WeakReference(null);
+					device = null;
+				}
 
 				// The old device's handlers are removed before replacing it, so its name changes
 				// stop reaching this item.
-				if (_device.Target != null)
-				{
-					var deviceOld = _device.Target as DeviceBaseVM;
-					deviceOld.DisplayNameChanged -= OnDeviceDisplayNameChange;
-					deviceOld.Server.DisplayNameChanged -= OnServerDisplayNameChange;
-				}
+				DetachDevice();
 
 				_device = value;
 				// IDs and names are written into the model only when a device is attached;
 				// clearing the device leaves the previous values stored.
-				if (_device.Target != null)
-				{
-					var device = (DeviceBaseVM)_device.Target;
-					Device_ID = device.ID;
-					Server_ID = device.Server.ID;
-					DeviceDisplayName = device.DisplayName;
-					ServerDisplayName = device.Server.DisplayName;
-					device.DisplayNameChanged += OnDeviceDisplayNameChange;
-					device.Server.DisplayNameChanged += OnServerDisplayNameChange;
-				}
+				if (device != null)
+					AttachDevice(device);
 
 				OnPropertyChanged("Device");
 			}
@@ -277,6 +336,19 @@
 				OnPropertyChanged("DeviceDisplayName");
 			}
 		}
+
+		/// <summary>
+		/// Names this item in error messages by its stored device and server. Those values stay
+		/// behind when the device is cleared, so they also identify an item without a device.
+		/// </summary>
+		private string DescribeItem()
+		{
+			if (string.IsNullOrEmpty(DeviceDisplayName))
+				return "an unassigned grid item";
+			return string.Format("the grid item for device '{0}' on server '{1}'",
+				DeviceDisplayName, ServerDisplayName);
+		}
+
 		public double TestX // + for overflow tests
 		{
 			get { return _testX; }
